The supplier statements for dfor repeat the same information by hand. The full column list is typed out separately in the locking read, the non-locking read and the INSERT, and the UPDATE carries a second copy of the INSERT's parameter descriptions that differs only in where dforcod sits. Adding or retyping a column means making the same change in several long lists, and a slip puts columns and values out of step. State the shared column list and the write parameters once each. The SQL text, parameter order, parameter types and cursor positions must all stay exactly as they are today.

The supplier table dfor is wide, and the class describes it several times over. T000X6 and T000X7 both select the same 95 columns in the same order and differ only in the lock hint, UPDLOCK against NOLOCK. The T000X12 INSERT spells out those 95 names again in its column list. The parameter array for the T000X13 UPDATE then holds 95 entries which, by the comment above them, have the same names and types as the INSERT's except for the place of dforcod.

That comment is the clearest sign of the weakness. It tells the maintainer that a column added to one list must be added to the other as well, so the file relies on someone remembering a rule that the code could keep by itself. A type changed from Decimal to VarChar in only one of the two arrays still compiles, and the insert and the update then treat the same column differently.

The two reads have the same problem in another form. The code that consumes them probably picks values by position, as the buffers in this kind of helper usually do. If a name went into T000X6 in one place and into T000X7 in another, both statements would still be valid SQL, and the mismatch would surface only as a value landing in the wrong field.

I see two separate duplications, so I want two small remedies. The bare column list becomes one private string constant, dforColumns, and T000X6, T000X7 and T000X12 are composed around it. The UPDATE's parameter array is built from the INSERT's array, because the one is the other with its first entry moved to the end.

For the column list a constant suits better than a static field or a helper method. Concatenating literals with a const string is folded at compile time, so each CursorDef receives one ready string. It also keeps the new name independent of the order in which static fields are initialised, and def itself is still filled lazily inside cursorDefinitions as before.

Take T000X6 as the first example. Today its text begins "SELECT [dforcod], [dforRPL], [dforusr]" and ends "[dcepcod], [dmdcod] FROM [dfor] WITH (UPDLOCK) WHERE [dforcod] = @A180dforcod". In the new form the literal "SELECT ", the constant and the literal starting " FROM [dfor] WITH (UPDLOCK)" join into those same characters. The spaces at the joins matter: the constant neither starts nor ends with one, so the surrounding literals have to carry them. For the INSERT the joins are the opening parenthesis after [dfor] and the closing one before VALUES, with no space inside either.

For the parameters, the INSERT's VALUES clause gives the order: @A180dforcod first, then @A3813dforRPL, and so on to @A30dcepcod and @A150dmdcod. The UPDATE needs @A3813dforRPL first and @A180dforcod last, since the key appears only in its WHERE clause. Allocating an array of equal length, copying everything from index 1 onwards to index 0, and then putting entry 0 of the INSERT's array into the final slot gives exactly that order.

With values, the INSERT's array has 95 entries. The copy moves 94 of them, so @A3813dforRPL goes from index 1 to index 0, @A185dfortel from 10 to 9, and @A150dmdcod from 94 to 93. The last assignment puts @A180dforcod at index 94. The handwritten array has those same names at 0, 9, 93 and 94. Any caller that binds the UPDATE's values by position therefore still meets the same parameter at every position.

I considered a neutral list of the data columns from which both arrays would be assembled. That would give the INSERT a construction step of its own and leave neither statement with a list that reads straight down beside its SQL. Keeping the INSERT's array written out and deriving only the UPDATE's is shorter, and it leaves one complete list to check against VALUES.

I also considered generating the SET clause and the VALUES placeholders from the column names. The placeholders carry attribute numbers, such as A6361 for dforendNr and A182 for dforbai, which cannot be worked out from the column name. A generator would need a table of pairs and some string building, and it would make the SQL harder to search for. Those two texts stay written out, so a new column still needs a placeholder in VALUES and an assignment in SET.

T000X8 stays as it is too. Its columns are prefixed with TM1 and mixed with dcepIBGE, dcepcid and dceppais near the front, while dufcod comes at the end. Forcing it onto the shared list would either change its column order or require rewriting the string, and the order is something its reader very likely depends on.

One consequence of copying the array is that the inner name-and-type entries are now the same objects in both parameter arrays, although the outer arrays remain separate. This is fine as long as CursorDef only reads its descriptions, and it probably does, since the definitions already live in a static array shared by every instance of the helper. That is worth confirming against the library; if it ever wrote to an entry, each inner array would need cloning.

Several comments have to follow. The warning above the UPDATE's array about adding a column to both lists becomes false and gives way to an explanation of the derivation. The INSERT's comment should now name every place a new column has to go, and say that dforcod must stay first because the derivation depends on it. The header can mention that these lists are shared. Nothing public changes: tdfor passes a new tdfor__default() to DataStoreProvider, and that construction works as before.

A test should pin down the results, not the way they are built. It would compare the statement texts of T000X6, T000X7 and T000X12 with their present literals, and check that the UPDATE's parameter names, read in order, match the placeholders in its SET clause followed by @A180dforcod. Checking that the INSERT's column count, placeholder count and parameter count are all 95 would also catch a column that is later added in only some of the places that still need it.

@@ -4,7 +4,8 @@
  * cursorDefinitions so that the static def array exists, then wraps each CursorDef in a
  * ForEachCursor for reads or an UpdateCursor for writes. A statement's array position is the
  * number callers use to reach it. Each statement is paired with a parameter array whose names must
- * match its @ placeholders. The reads cover key lookups with and without a lock, a joined read,
+ * match its @ placeholders. The plain dfor column list and the dfor write parameters are each
+ * written once and shared. The reads cover key lookups with and without a lock, a joined read,
  * next and previous key navigation, dmd lookups, and single-row probes of other tables that hold a
  * dforcod.
  */
@@ -69,6 +70,25 @@
       /// </summary>
       private static CursorDef[] def;
       /// <summary>
+      /// Every column of dfor, in the order that T000X6 and T000X7 return them and T000X12 inserts
+      /// them. Moving a name here moves it in all three statements, so the VALUES clause of T000X12
+      /// and any code that reads T000X6 or T000X7 by position must follow the same order.
+      /// </summary>
+      private const string dforColumns =
+         "[dforcod], [dforRPL], [dforusr], [dfornome], [dforfan], [dforend], [dforendNr], [dforendCompl], [dforbai], " +
+         "[dforddd], [dfortel], [dforfax], [dforemailcom], [dforemailpag], [dforsite], [dfortipofjc], [dforcgccpf], " +
+         "[dforinscest], [dforconceito], [dforespec], [dfortfrete], [dfornomerep], [dforendrep], [dforbairep], " +
+         "[dforcidrep], [dforufrep], [dfordddrep], [dfortelrep], [dforceprep], [dforemailrep], [dfornomesup], " +
+         "[dfordddsup], [dfortelsup], [dfornomeger], [dfordddger], [dfortelger], [dformaicom], [dformaiacu], " +
+         "[dfordtmaicom], [dfordtmaiacu], [dfordtultcom], [dforvrultcom], [dfordtcad], [dformsgfat], [dfortra], " +
+         "[dforcp1], [dforcp2], [dforcp3], [dforcp4], [dforcp5], [dforcp6], [dforcp7], [dforcp8], [dforcp9], [dforcp10], [dforcp11], [dforcp12], " +
+         "[dforcontato], [dforsaldocr], [dforANVISA], [dforXvr1], [dforXvr2], [dforXqt1], [dforXqt2], [dforDescto], " +
+         "[dforPar01], [dforPar02], [dforPar03], [dforICMSnfeEntrada], [dforICMSnfeSaida], [dforISS], " +
+         "[dforContaBco], [dforContaAg], [dforConta], [dforcontaDv], [dforobs], [dforAtivo], " +
+         "[dforpar50], [dforpar51], [dforpar52], [dforpar53], [dforpar54], [dforpar55], [dforpar56], [dforpar57], [dforpar58], " +
+         "[dforTabMVA], [dforRedPIScofins], [dforTrans], [dfordtalt], [dforIndIEDest], [dforIdEstrangeiro], " +
+         "[dforSenha], [dcepcod], [dmdcod]";
+      /// <summary>
       /// Builds the parameter descriptions and statements only while def is null, so every call
       /// after the first returns at once. An edit to the SQL below therefore shows up only once the
       /// type is loaded again, not in a running process that has already filled def.
@@ -151,8 +171,10 @@
             };
             // Parameters for the T000X12 INSERT. They follow the same order as its column list and
             // VALUES clause: the key dforcod first, then every data column, then dcepcod and
-            // dmdcod last. A column added to dfor needs an entry here, a name in the INSERT list
-            // and a placeholder in VALUES, or the statement and its parameters no longer line up.
+            // dmdcod last. A column added to dfor needs an entry here, a name in dforColumns, a
+            // placeholder in VALUES and an assignment in the SET list of T000X13, all at the same
+            // place in the order, or the statements and their parameters no longer line up.
+            // dforcod must stay first, because the T000X13 array is built from this one.
             Object[] prmT000X12;
             // Each SqlDbType mirrors its column: the phone, fax and money-like columns such as
             // dfortel and dforsaldocr go as Decimal, the dfordt columns and dforpar56 as DateTime,
@@ -260,105 +282,11 @@
             // changes dforcod, so giving a supplier a new code is not possible through this
             // update.
             Object[] prmT000X13;
-            // Same names and types as the INSERT list except for where dforcod sits, so a column
-            // added to one list must be added to the other as well.
-            prmT000X13 = new Object[] {
-            new Object[] {"@A3813dforRPL",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1018dforusr",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A181dfornome",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A967dforfan",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A183dforend",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A6361dforendNr",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A6362dforendCompl",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A182dforbai",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A184dforddd",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A185dfortel",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A968dforfax",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A969dforemailcom",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A970dforemailpag",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A971dforsite",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A972dfortipofjc",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A973dforcgccpf",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A974dforinscest",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A975dforconceito",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A976dforespec",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A977dfortfrete",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A978dfornomerep",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A979dforendrep",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A980dforbairep",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A981dforcidrep",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A982dforufrep",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A983dfordddrep",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A984dfortelrep",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A985dforceprep",SqlDbType.Int,0,0}
-            ,new Object[] {"@A986dforemailrep",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A987dfornomesup",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A988dfordddsup",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A989dfortelsup",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A990dfornomeger",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A991dfordddger",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A992dfortelger",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A993dformaicom",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A994dformaiacu",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A995dfordtmaicom",SqlDbType.DateTime,0,0}
-            ,new Object[] {"@A996dfordtmaiacu",SqlDbType.DateTime,0,0}
-            ,new Object[] {"@A997dfordtultcom",SqlDbType.DateTime,0,0}
-            ,new Object[] {"@A998dforvrultcom",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A999dfordtcad",SqlDbType.DateTime,0,0}
-            ,new Object[] {"@A1000dformsgfat",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A1001dfortra",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1002dforcp1",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1003dforcp2",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1004dforcp3",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1005dforcp4",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1006dforcp5",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1007dforcp6",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1008dforcp7",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1009dforcp8",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1010dforcp9",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1011dforcp10",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1012dforcp11",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1013dforcp12",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1014dforcontato",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A1015dforsaldocr",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A3983dforANVISA",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A5052dforXvr1",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A5053dforXvr2",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A5054dforXqt1",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A5055dforXqt2",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A5738dforDescto",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A5739dforPar01",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A5740dforPar02",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A5741dforPar03",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A6633dforICMSnfeEntrada",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A6634dforICMSnfeSaida",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A6635dforISS",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A6853dforContaBco",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A6854dforContaAg",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A6855dforConta",SqlDbType.Int,0,0}
-            ,new Object[] {"@A6856dforcontaDv",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A1016dforobs",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A7327dforAtivo",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A7328dforpar50",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A7329dforpar51",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A7330dforpar52",SqlDbType.Int,0,0}
-            ,new Object[] {"@A7331dforpar53",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A7332dforpar54",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A7333dforpar55",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A7334dforpar56",SqlDbType.DateTime,0,0}
-            ,new Object[] {"@A7335dforpar57",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A7457dforpar58",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A7455dforTabMVA",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A7456dforRedPIScofins",SqlDbType.Decimal,0,0}
-            ,new Object[] {"@A7635dforTrans",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A1017dfordtalt",SqlDbType.DateTime,0,0}
-            ,new Object[] {"@A8172dforIndIEDest",SqlDbType.SmallInt,0,0}
-            ,new Object[] {"@A8171dforIdEstrangeiro",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A9274dforSenha",SqlDbType.VarChar,0,0}
-            ,new Object[] {"@A30dcepcod",SqlDbType.Int,0,0}
-            ,new Object[] {"@A150dmdcod",SqlDbType.Int,0,0}
-            ,new Object[] {"@A180dforcod",SqlDbType.Int,0,0}
-            };
+            // Same entries as the INSERT list with the first one, dforcod, moved to the end, so a
+            // column added to that list or given another type there is picked up here as well.
+            prmT000X13 = new Object[prmT000X12.Length];
+            Array.Copy(prmT000X12, 1, prmT000X13, 0, prmT000X12.Length-1);
+            prmT000X13[prmT000X12.Length-1] = prmT000X12[0];
             // Key for the T000X14 DELETE, whose only condition is dforcod; it removes every dfor
             // row with that code and touches no other table.
             Object[] prmT000X14;
@@ -450,13 +378,13 @@
                ,new CursorDef("T000X3", "SELECT [dcepIBGE] FROM [dcep] WITH (NOLOCK) WHERE [dcepcod] = @A30dcepcod",true, GxErrorMask.GX_NOMASK, false, this,prmT000X3,1,0,true,true )
                ,new CursorDef("T000X4", "SELECT [dcepcid], [dceppais], [dufcod] FROM [dIBGE] WITH (NOLOCK) WHERE [dcepIBGE] = @A3232dcepIBGE",true, GxErrorMask.GX_NOMASK, false, this,prmT000X4,1,0,true,true )
                ,new CursorDef("T000X5", "SELECT [dmdcod] FROM [dmd] WITH (NOLOCK) WHERE [dmdcod] = @A150dmdcod",true, GxErrorMask.GX_NOMASK, false, this,prmT000X5,1,0,true,true )
-               ,new CursorDef("T000X6", "SELECT [dforcod], [dforRPL], [dforusr], [dfornome], [dforfan], [dforend], [dforendNr], [dforendCompl], [dforbai], [dforddd], [dfortel], [dforfax], [dforemailcom], [dforemailpag], [dforsite], [dfortipofjc], [dforcgccpf], [dforinscest], [dforconceito], [dforespec], [dfortfrete], [dfornomerep], [dforendrep], [dforbairep], [dforcidrep], [dforufrep], [dfordddrep], [dfortelrep], [dforceprep], [dforemailrep], [dfornomesup], [dfordddsup], [dfortelsup], [dfornomeger], [dfordddger], [dfortelger], [dformaicom], [dformaiacu], [dfordtmaicom], [dfordtmaiacu], [dfordtultcom], [dforvrultcom], [dfordtcad], [dformsgfat], [dfortra], [dforcp1], [dforcp2], [dforcp3], [dforcp4], [dforcp5], [dforcp6], [dforcp7], [dforcp8], [dforcp9], [dforcp10], [dforcp11], [dforcp12], [dforcontato], [dforsaldocr], [dforANVISA], [dforXvr1], [dforXvr2], [dforXqt1], [dforXqt2], [dforDescto], [dforPar01], [dforPar02], [dforPar03], [dforICMSnfeEntrada], [dforICMSnfeSaida], [dforISS], [dforContaBco], [dforContaAg], [dforConta], [dforcontaDv], [dforobs], [dforAtivo], [dforpar50], [dforpar51], [dforpar52], [dforpar53], [dforpar54], [dforpar55], [dforpar56], [dforpar57], [dforpar58], [dforTabMVA], [dforRedPIScofins], [dforTrans], [dfordtalt], [dforIndIEDest], [dforIdEstrangeiro], [dforSenha], [dcepcod], [dmdcod] FROM [dfor] WITH (UPDLOCK) WHERE [dforcod] = @A180dforcod",true, GxErrorMask.GX_NOMASK, false, this,prmT000X6,1,0,true,true )
-               ,new CursorDef("T000X7", "SELECT [dforcod], [dforRPL], [dforusr], [dfornome], [dforfan], [dforend], [dforendNr], [dforendCompl], [dforbai], [dforddd], [dfortel], [dforfax], [dforemailcom], [dforemailpag], [dforsite], [dfortipofjc], [dforcgccpf], [dforinscest], [dforconceito], [dforespec], [dfortfrete], [dfornomerep], [dforendrep], [dforbairep], [dforcidrep], [dforufrep], [dfordddrep], [dfortelrep], [dforceprep], [dforemailrep], [dfornomesup], [dfordddsup], [dfortelsup], [dfornomeger], [dfordddger], [dfortelger], [dformaicom], [dformaiacu], [dfordtmaicom], [dfordtmaiacu], [dfordtultcom], [dforvrultcom], [dfordtcad], [dformsgfat], [dfortra], [dforcp1], [dforcp2], [dforcp3], [dforcp4], [dforcp5], [dforcp6], [dforcp7], [dforcp8], [dforcp9], [dforcp10], [dforcp11], [dforcp12], [dforcontato], [dforsaldocr], [dforANVISA], [dforXvr1], [dforXvr2], [dforXqt1], [dforXqt2], [dforDescto], [dforPar01], [dforPar02], [dforPar03], [dforICMSnfeEntrada], [dforICMSnfeSaida], [dforISS], [dforContaBco], [dforContaAg], [dforConta], [dforcontaDv], [dforobs], [dforAtivo], [dforpar50], [dforpar51], [dforpar52], [dforpar53], [dforpar54], [dforpar55], [dforpar56], [dforpar57], [dforpar58], [dforTabMVA], [dforRedPIScofins], [dforTrans], [dfordtalt], [dforIndIEDest], [dforIdEstrangeiro], [dforSenha], [dcepcod], [dmdcod] FROM [dfor] WITH (NOLOCK) WHERE [dforcod] = @A180dforcod",true, GxErrorMask.GX_NOMASK, false, this,prmT000X7,1,0,true,true )
+               ,new CursorDef("T000X6", "SELECT " + dforColumns + " FROM [dfor] WITH (UPDLOCK) WHERE [dforcod] = @A180dforcod",true, GxErrorMask.GX_NOMASK, false, this,prmT000X6,1,0,true,true )
+               ,new CursorDef("T000X7", "SELECT " + dforColumns + " FROM [dfor] WITH (NOLOCK) WHERE [dforcod] = @A180dforcod",true, GxErrorMask.GX_NOMASK, false, this,prmT000X7,1,0,true,true )
                ,new CursorDef("T000X8", "SELECT T2.[dcepIBGE], TM1.[dforcod], TM1.[dforRPL], TM1.[dforusr], T3.[dcepcid], T3.[dceppais], TM1.[dfornome], TM1.[dforfan], TM1.[dforend], TM1.[dforendNr], TM1.[dforendCompl], TM1.[dforbai], TM1.[dforddd], TM1.[dfortel], TM1.[dforfax], TM1.[dforemailcom], TM1.[dforemailpag], TM1.[dforsite], TM1.[dfortipofjc], TM1.[dforcgccpf], TM1.[dforinscest], TM1.[dforconceito], TM1.[dforespec], TM1.[dfortfrete], TM1.[dfornomerep], TM1.[dforendrep], TM1.[dforbairep], TM1.[dforcidrep], TM1.[dforufrep], TM1.[dfordddrep], TM1.[dfortelrep], TM1.[dforceprep], TM1.[dforemailrep], TM1.[dfornomesup], TM1.[dfordddsup], TM1.[dfortelsup], TM1.[dfornomeger], TM1.[dfordddger], TM1.[dfortelger], TM1.[dformaicom], TM1.[dformaiacu], TM1.[dfordtmaicom], TM1.[dfordtmaiacu], TM1.[dfordtultcom], TM1.[dforvrultcom], TM1.[dfordtcad], TM1.[dformsgfat], TM1.[dfortra], TM1.[dforcp1], TM1.[dforcp2], TM1.[dforcp3], TM1.[dforcp4], TM1.[dforcp5], TM1.[dforcp6], TM1.[dforcp7], TM1.[dforcp8], TM1.[dforcp9], TM1.[dforcp10], TM1.[dforcp11], TM1.[dforcp12], TM1.[dforcontato], TM1.[dforsaldocr], TM1.[dforANVISA], TM1.[dforXvr1], TM1.[dforXvr2], TM1.[dforXqt1], TM1.[dforXqt2], TM1.[dforDescto], TM1.[dforPar01], TM1.[dforPar02], TM1.[dforPar03], TM1.[dforICMSnfeEntrada], TM1.[dforICMSnfeSaida], TM1.[dforISS], TM1.[dforContaBco], TM1.[dforContaAg], TM1.[dforConta], TM1.[dforcontaDv], TM1.[dforobs], TM1.[dforAtivo], TM1.[dforpar50], TM1.[dforpar51], TM1.[dforpar52], TM1.[dforpar53], TM1.[dforpar54], TM1.[dforpar55], TM1.[dforpar56], TM1.[dforpar57], TM1.[dforpar58], TM1.[dforTabMVA], TM1.[dforRedPIScofins], TM1.[dforTrans], TM1.[dfordtalt], TM1.[dforIndIEDest], TM1.[dforIdEstrangeiro], TM1.[dforSenha], TM1.[dcepcod], TM1.[dmdcod], T3.[dufcod] FROM (([dfor] TM1 LEFT JOIN [dcep] T2 ON T2.[dcepcod] = TM1.[dcepcod]) LEFT JOIN [dIBGE] T3 ON T3.[dcepIBGE] = T2.[dcepIBGE]) WHERE TM1.[dforcod] = @A180dforcod ORDER BY TM1.[dforcod]",true, GxErrorMask.GX_NOMASK, false, this,prmT000X8,100,0,true,false )
                ,new CursorDef("T000X9", "SELECT [dforcod] FROM [dfor] WITH (NOLOCK) WHERE [dforcod] = @A180dforcod",true, GxErrorMask.GX_NOMASK, false, this,prmT000X9,1,0,true,true )
                ,new CursorDef("T000X10", "SELECT TOP 1 [dforcod] FROM [dfor] WITH (NOLOCK) WHERE ([dforcod] > @A180dforcod) ORDER BY [dforcod]",true, GxErrorMask.GX_NOMASK, false, this,prmT000X10,1,0,true,true )
                ,new CursorDef("T000X11", "SELECT TOP 1 [dforcod] FROM [dfor] WITH (NOLOCK) WHERE ([dforcod] < @A180dforcod) ORDER BY [dforcod] DESC",true, GxErrorMask.GX_NOMASK, false, this,prmT000X11,1,0,true,true )
-               ,new CursorDef("T000X12", "INSERT INTO [dfor]([dforcod], [dforRPL], [dforusr], [dfornome], [dforfan], [dforend], [dforendNr], [dforendCompl], [dforbai], [dforddd], [dfortel], [dforfax], [dforemailcom], [dforemailpag], [dforsite], [dfortipofjc], [dforcgccpf], [dforinscest], [dforconceito], [dforespec], [dfortfrete], [dfornomerep], [dforendrep], [dforbairep], [dforcidrep], [dforufrep], [dfordddrep], [dfortelrep], [dforceprep], [dforemailrep], [dfornomesup], [dfordddsup], [dfortelsup], [dfornomeger], [dfordddger], [dfortelger], [dformaicom], [dformaiacu], [dfordtmaicom], [dfordtmaiacu], [dfordtultcom], [dforvrultcom], [dfordtcad], [dformsgfat], [dfortra], [dforcp1], [dforcp2], [dforcp3], [dforcp4], [dforcp5], [dforcp6], [dforcp7], [dforcp8], [dforcp9], [dforcp10], [dforcp11], [dforcp12], [dforcontato], [dforsaldocr], [dforANVISA], [dforXvr1], [dforXvr2], [dforXqt1], [dforXqt2], [dforDescto], [dforPar01], [dforPar02], [dforPar03], [dforICMSnfeEntrada], [dforICMSnfeSaida], [dforISS], [dforContaBco], [dforContaAg], [dforConta], [dforcontaDv], [dforobs], [dforAtivo], [dforpar50], [dforpar51], [dforpar52], [dforpar53], [dforpar54], [dforpar55], [dforpar56], [dforpar57], [dforpar58], [dforTabMVA], [dforRedPIScofins], [dforTrans], [dfordtalt], [dforIndIEDest], [dforIdEstrangeiro], [dforSenha], [dcepcod], [dmdcod]) VALUES(@A180dforcod, @A3813dforRPL, @A1018dforusr, @A181dfornome, @A967dforfan, @A183dforend, @A6361dforendNr, @A6362dforendCompl, @A182dforbai, @A184dforddd, @A185dfortel, @A968dforfax, @A969dforemailcom, @A970dforemailpag, @A971dforsite, @A972dfortipofjc, @A973dforcgccpf, @A974dforinscest, @A975dforconceito, @A976dforespec, @A977dfortfrete, @A978dfornomerep, @A979dforendrep, @A980dforbairep, @A981dforcidrep, @A982dforufrep, @A983dfordddrep, @A984dfortelrep, @A985dforceprep, @A986dforemailrep, @A987dfornomesup, @A988dfordddsup, @A989dfortelsup, @A990dfornomeger, @A991dfordddger, @A992dfortelger, @A993dformaicom, @A994dformaiacu, @A995dfordtmaicom, @A996dfordtmaiacu, @A997dfordtultcom, @A998dforvrultcom, @A999dfordtcad, @A1000dformsgfat, @A1001dfortra, @A1002dforcp1, @A1003dforcp2, @A1004dforcp3, @A1005dforcp4, @A1006dforcp5, @A1007dforcp6, @A1008dforcp7, @A1009dforcp8, @A1010dforcp9, @A1011dforcp10, @A1012dforcp11, @A1013dforcp12, @A1014dforcontato, @A1015dforsaldocr, @A3983dforANVISA, @A5052dforXvr1, @A5053dforXvr2, @A5054dforXqt1, @A5055dforXqt2, @A5738dforDescto, @A5739dforPar01, @A5740dforPar02, @A5741dforPar03, @A6633dforICMSnfeEntrada, @A6634dforICMSnfeSaida, @A6635dforISS, @A6853dforContaBco, @A6854dforContaAg, @A6855dforConta, @A6856dforcontaDv, @A1016dforobs, @A7327dforAtivo, @A7328dforpar50, @A7329dforpar51, @A7330dforpar52, @A7331dforpar53, @A7332dforpar54, @A7333dforpar55, @A7334dforpar56, @A7335dforpar57, @A7457dforpar58, @A7455dforTabMVA, @A7456dforRedPIScofins, @A7635dforTrans, @A1017dfordtalt, @A8172dforIndIEDest, @A8171dforIdEstrangeiro, @A9274dforSenha, @A30dcepcod, @A150dmdcod)", GxErrorMask.GX_NOMASK,prmT000X12)
+               ,new CursorDef("T000X12", "INSERT INTO [dfor](" + dforColumns + ") VALUES(@A180dforcod, @A3813dforRPL, @A1018dforusr, @A181dfornome, @A967dforfan, @A183dforend, @A6361dforendNr, @A6362dforendCompl, @A182dforbai, @A184dforddd, @A185dfortel, @A968dforfax, @A969dforemailcom, @A970dforemailpag, @A971dforsite, @A972dfortipofjc, @A973dforcgccpf, @A974dforinscest, @A975dforconceito, @A976dforespec, @A977dfortfrete, @A978dfornomerep, @A979dforendrep, @A980dforbairep, @A981dforcidrep, @A982dforufrep, @A983dfordddrep, @A984dfortelrep, @A985dforceprep, @A986dforemailrep, @A987dfornomesup, @A988dfordddsup, @A989dfortelsup, @A990dfornomeger, @A991dfordddger, @A992dfortelger, @A993dformaicom, @A994dformaiacu, @A995dfordtmaicom, @A996dfordtmaiacu, @A997dfordtultcom, @A998dforvrultcom, @A999dfordtcad, @A1000dformsgfat, @A1001dfortra, @A1002dforcp1, @A1003dforcp2, @A1004dforcp3, @A1005dforcp4, @A1006dforcp5, @A1007dforcp6, @A1008dforcp7, @A1009dforcp8, @A1010dforcp9, @A1011dforcp10, @A1012dforcp11, @A1013dforcp12, @A1014dforcontato, @A1015dforsaldocr, @A3983dforANVISA, @A5052dforXvr1, @A5053dforXvr2, @A5054dforXqt1, @A5055dforXqt2, @A5738dforDescto, @A5739dforPar01, @A5740dforPar02, @A5741dforPar03, @A6633dforICMSnfeEntrada, @A6634dforICMSnfeSaida, @A6635dforISS, @A6853dforContaBco, @A6854dforContaAg, @A6855dforConta, @A6856dforcontaDv, @A1016dforobs, @A7327dforAtivo, @A7328dforpar50, @A7329dforpar51, @A7330dforpar52, @A7331dforpar53, @A7332dforpar54, @A7333dforpar55, @A7334dforpar56, @A7335dforpar57, @A7457dforpar58, @A7455dforTabMVA, @A7456dforRedPIScofins, @A7635dforTrans, @A1017dfordtalt, @A8172dforIndIEDest, @A8171dforIdEstrangeiro, @A9274dforSenha, @A30dcepcod, @A150dmdcod)", GxErrorMask.GX_NOMASK,prmT000X12)
                ,new CursorDef("T000X13", "UPDATE [dfor] SET [dforRPL]=@A3813dforRPL, [dforusr]=@A1018dforusr, [dfornome]=@A181dfornome, [dforfan]=@A967dforfan, [dforend]=@A183dforend, [dforendNr]=@A6361dforendNr, [dforendCompl]=@A6362dforendCompl, [dforbai]=@A182dforbai, [dforddd]=@A184dforddd, [dfortel]=@A185dfortel, [dforfax]=@A968dforfax, [dforemailcom]=@A969dforemailcom, [dforemailpag]=@A970dforemailpag, [dforsite]=@A971dforsite, [dfortipofjc]=@A972dfortipofjc, [dforcgccpf]=@A973dforcgccpf, [dforinscest]=@A974dforinscest, [dforconceito]=@A975dforconceito, [dforespec]=@A976dforespec, [dfortfrete]=@A977dfortfrete, [dfornomerep]=@A978dfornomerep, [dforendrep]=@A979dforendrep, [dforbairep]=@A980dforbairep, [dforcidrep]=@A981dforcidrep, [dforufrep]=@A982dforufrep, [dfordddrep]=@A983dfordddrep, [dfortelrep]=@A984dfortelrep, [dforceprep]=@A985dforceprep, [dforemailrep]=@A986dforemailrep, [dfornomesup]=@A987dfornomesup, [dfordddsup]=@A988dfordddsup, [dfortelsup]=@A989dfortelsup, [dfornomeger]=@A990dfornomeger, [dfordddger]=@A991dfordddger, [dfortelger]=@A992dfortelger, [dformaicom]=@A993dformaicom, [dformaiacu]=@A994dformaiacu, [dfordtmaicom]=@A995dfordtmaicom, [dfordtmaiacu]=@A996dfordtmaiacu, [dfordtultcom]=@A997dfordtultcom, [dforvrultcom]=@A998dforvrultcom, [dfordtcad]=@A999dfordtcad, [dformsgfat]=@A1000dformsgfat, [dfortra]=@A1001dfortra, [dforcp1]=@A1002dforcp1, [dforcp2]=@A1003dforcp2, [dforcp3]=@A1004dforcp3, [dforcp4]=@A1005dforcp4, [dforcp5]=@A1006dforcp5, [dforcp6]=@A1007dforcp6, [dforcp7]=@A1008dforcp7, [dforcp8]=@A1009dforcp8, [dforcp9]=@A1010dforcp9, [dforcp10]=@A1011dforcp10, [dforcp11]=@A1012dforcp11, [dforcp12]=@A1013dforcp12, [dforcontato]=@A1014dforcontato, [dforsaldocr]=@A1015dforsaldocr, [dforANVISA]=@A3983dforANVISA, [dforXvr1]=@A5052dforXvr1, [dforXvr2]=@A5053dforXvr2, [dforXqt1]=@A5054dforXqt1, [dforXqt2]=@A5055dforXqt2, [dforDescto]=@A5738dforDescto, [dforPar01]=@A5739dforPar01, [dforPar02]=@A5740dforPar02, [dforPar03]=@A5741dforPar03, [dforICMSnfeEntrada]=@A6633dforICMSnfeEntrada, [dforICMSnfeSaida]=@A6634dforICMSnfeSaida, [dforISS]=@A6635dforISS, [dforContaBco]=@A6853dforContaBco, [dforContaAg]=@A6854dforContaAg, [dforConta]=@A6855dforConta, [dforcontaDv]=@A6856dforcontaDv, [dforobs]=@A1016dforobs, [dforAtivo]=@A7327dforAtivo, [dforpar50]=@A7328dforpar50, [dforpar51]=@A7329dforpar51, [dforpar52]=@A7330dforpar52, [dforpar53]=@A7331dforpar53, [dforpar54]=@A7332dforpar54, [dforpar55]=@A7333dforpar55, [dforpar56]=@A7334dforpar56, [dforpar57]=@A7335dforpar57, [dforpar58]=@A7457dforpar58, [dforTabMVA]=@A7455dforTabMVA, [dforRedPIScofins]=@A7456dforRedPIScofins, [dforTrans]=@A7635dforTrans, [dfordtalt]=@A1017dfordtalt, [dforIndIEDest]=@A8172dforIndIEDest, [dforIdEstrangeiro]=@A8171dforIdEstrangeiro, [dforSenha]=@A9274dforSenha, [dcepcod]=@A30dcepcod, [dmdcod]=@A150dmdcod  WHERE [dforcod] = @A180dforcod", GxErrorMask.GX_NOMASK,prmT000X13)
                ,new CursorDef("T000X14", "DELETE FROM [dfor]  WHERE [dforcod] = @A180dforcod", GxErrorMask.GX_NOMASK,prmT000X14)
                ,new CursorDef("T000X15", "SELECT TOP 1 [dcepIBGE] FROM [dcep] WITH (NOLOCK) WHERE [dcepcod] = @A30dcepcod",true, GxErrorMask.GX_NOMASK, false, this,prmT000X15,1,0,true,true )
